The file dialog's bindable properties do more work than they need to each time one is assigned. Every setter builds a lambda expression just to work out its own property name, and it raises PropertyChanged even when the new value equals the old one, so bound views re-read unchanged values. Prepare assigns all eight properties on every dialog open and also builds its label list through a delegate. Assigning a property should cost a comparison and at most one notification, and only a real change should notify. Notification names and their order should stay as they are.

Each of the eight bindable properties on this view model has a setter of the same shape. It stores the value, then calls RaisePropertyChanged with a lambda such as () => ActionButtonTitle. The compiler turns that lambda into an expression tree that is built fresh on every call. The base class then walks the tree to recover the member name before it creates a PropertyChangedEventArgs. So one assignment allocates several objects and does reflection-style work only to produce a constant string. The base is probably MvxViewModel underneath DialogViewModelBase, and MvvmCross also marshals each notification to the UI thread by default. Every raise therefore costs a dispatch as well.

The setters also never compare the incoming value with the stored one, so assigning the same value still notifies. That matters most in Prepare, which assigns all eight properties every time the dialog is prepared. Many of them keep their defaults: IsSelectDirectories, IsMultipleSelectAllowed and IsFileSaveDialog are often false, and TextFieldLabel or DefaultFileExtenison are often null. Each of those produces a notification and a binding refresh that changes nothing.

I want three fixes. Property names should be resolved once, not per raise. A setter should leave early when nothing changes. Prepare's label loop should stop allocating a closure and a delegate and stop regrowing its list.

For the names, I will keep one static readonly PropertyChangedEventArgs per property, built with nameof, and pass it to the RaisePropertyChanged(PropertyChangedEventArgs) overload that MvxNotifyPropertyChanged provides. That overload sends the same event a subscriber sees today: the same sender and the same PropertyName string. Only the route to the string changes. It needs System.ComponentModel imported.

I considered the string overload, RaisePropertyChanged(nameof(X)). It drops the expression tree but still allocates new event args on every raise. I also considered MvvmCross's SetProperty(ref field, value). It compares and raises in one call, but it resolves the name through CallerMemberName and builds the args each time, and it runs a generic comparer over every type. The properties here are only strings, bools and lists, so an explicit comparison in each setter is cheap and easy to read. It also keeps the file's pattern of a backing field with a hand-written setter.

Each type has an obvious comparison. Strings use ==, which is ordinal value equality, so "Save" replacing "Save" is a no-op. Bools use ==. The two list properties, FileExtensions and ExtensionLabels, use ReferenceEquals. Comparing contents would cost O(n) per assignment and could hide a real reassignment. Reference identity is also how a binding decides whether it holds a new list.

The early return does change what callers observe, and the task says so. PropertyChanged no longer fires when the assigned value equals the current one. I think this is safe. Bindings read the current value when they attach, and Prepare runs before the view binds, so a skipped notification for an unchanged default loses nothing. The one case that now behaves differently is code that mutates a list in place and then assigns the same instance again to force a refresh. That no longer notifies. Nothing in Prepare does this, because it always assigns a freshly built labelList and whatever list the request carries. Other code would need to be checked, but the setters are the only writers I would expect.

Take a fresh view model and a request with FileExtensions [".csv", ".json"], IsFileSaveDialog true, ActionButtonTitle "Save", and every other option left at its default. Today Prepare raises eight notifications in the order ExtensionLabels, FileExtensions, DefaultFileExtenison, IsSelectDirectories, IsMultipleSelectAllowed, IsFileSaveDialog, ActionButtonTitle, TextFieldLabel. Each one builds an expression tree. With the new setters it raises four in the same relative order: ExtensionLabels, FileExtensions, IsFileSaveDialog, ActionButtonTitle. None of them builds an expression tree or allocates new event args. DefaultFileExtenison and TextFieldLabel are null on both sides, and the two bools are false on both sides, so those four are skipped.

A folder request with IsSelectDirectories true and a null FileExtensions goes the same way. ExtensionLabels still notifies, because the empty list is a new instance. FileExtensions stays null, so it is skipped. IsSelectDirectories flips and notifies, and the rest are unchanged.

In Prepare, the label loop today calls List.ForEach with a lambda. The lambda captures labelList and this, because it reads TextSource, so every call allocates a closure object and a delegate. The list starts empty and grows by doubling. I will read request?.FileExtensions once into a local, size labelList from its Count, or zero when it is null, and iterate with a plain foreach inside a null check. The lookup, the NotSupportedException and its message text, and the TextSource.GetText call stay exactly as they are. Labels still come out in request order, and duplicates still give duplicate labels.

Every exception path stays the same. An unsupported extension such as ".RDP" still throws from the dictionary lookup before any property is assigned, so the doc comment about bound properties keeping their earlier values is still true. A null request still gets through the loop, because the local is null and the null check skips it, and then throws when request.FileExtensions is read below, which matches the existing comment. Both foreach and ForEach throw if the list is modified during enumeration, so that case is unchanged too.

Nothing outside the class should notice beyond the suppressed no-op notifications. The WPF view creates a binding set over these property names, and the names come from nameof, so they match exactly. The secrets screen navigates with a SelectFileRequest and receives a SelectFileResponse. Neither path touches the commands or the response shape, and CloseDialogAction still routes through CancelCommand.

A test should cover the following. It should subscribe to PropertyChanged, call Prepare on a fresh instance with the example request, and assert the four property names in order. It should assign a property its current value and assert that no event fires, then assign a different value and assert exactly one event with the right PropertyName. For the lists, assigning the same instance should stay silent and assigning a new but equal list should notify. Prepare with an unsupported extension should still throw NotSupportedException and leave every property unchanged. Prepare with .csv then .json should still produce two labels in that order.

@@ -10,6 +10,7 @@
 using MvvmCross.Navigation;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Zendedex.ConnectionManager.Core.Dialogs.Interactions;
 using Zendedex.ConnectionManager.Core.Localization;
 using Zendedex.ConnectionManager.Core.Managers;
@@ -44,14 +45,31 @@
 
         #region Exposed Properties
 
+        // One shared event-args instance per property, so raising a change neither builds an
+        // expression tree to find the name nor allocates new event args. Setters only raise when
+        // the stored value actually changes.
+        private static readonly PropertyChangedEventArgs ActionButtonTitleChangedArgs = new PropertyChangedEventArgs(nameof(ActionButtonTitle));
+        private static readonly PropertyChangedEventArgs IsFileSaveDialogChangedArgs = new PropertyChangedEventArgs(nameof(IsFileSaveDialog));
+        private static readonly PropertyChangedEventArgs IsMultipleSelectAllowedChangedArgs = new PropertyChangedEventArgs(nameof(IsMultipleSelectAllowed));
+        private static readonly PropertyChangedEventArgs IsSelectDirectoriesChangedArgs = new PropertyChangedEventArgs(nameof(IsSelectDirectories));
+        private static readonly PropertyChangedEventArgs DefaultFileExtenisonChangedArgs = new PropertyChangedEventArgs(nameof(DefaultFileExtenison));
+        private static readonly PropertyChangedEventArgs FileExtensionsChangedArgs = new PropertyChangedEventArgs(nameof(FileExtensions));
+        private static readonly PropertyChangedEventArgs ExtensionLabelsChangedArgs = new PropertyChangedEventArgs(nameof(ExtensionLabels));
+        private static readonly PropertyChangedEventArgs TextFieldLabelChangedArgs = new PropertyChangedEventArgs(nameof(TextFieldLabel));
+
         private string _actionButtonTitle;
         public string ActionButtonTitle
         {
             get { return _actionButtonTitle; }
             set
             {
+                if (_actionButtonTitle == value)
+                {
+                    return;
+                }
+
                 _actionButtonTitle = value;
-                RaisePropertyChanged(() => ActionButtonTitle);
+                RaisePropertyChanged(ActionButtonTitleChangedArgs);
             }
         }
 
@@ -61,8 +79,13 @@
             get { return _isFileSaveDialog; }
             set
             {
+                if (_isFileSaveDialog == value)
+                {
+                    return;
+                }
+
                 _isFileSaveDialog = value;
-                RaisePropertyChanged(() => IsFileSaveDialog);
+                RaisePropertyChanged(IsFileSaveDialogChangedArgs);
             }
         }
 
@@ -72,8 +95,13 @@
             get { return _isMultipleSelectAllowed; }
             set
             {
+                if (_isMultipleSelectAllowed == value)
+                {
+                    return;
+                }
+
                 _isMultipleSelectAllowed = value;
-                RaisePropertyChanged(() => IsMultipleSelectAllowed);
+                RaisePropertyChanged(IsMultipleSelectAllowedChangedArgs);
             }
         }
 
@@ -83,8 +111,13 @@
             get { return _isSelectDirectories; }
             set
             {
+                if (_isSelectDirectories == value)
+                {
+                    return;
+                }
+
                 _isSelectDirectories = value;
-                RaisePropertyChanged(() => IsSelectDirectories);
+                RaisePropertyChanged(IsSelectDirectoriesChangedArgs);
             }
         }
 
@@ -94,8 +127,13 @@
             get { return _defaultFileExtenison; }
             set
             {
+                if (_defaultFileExtenison == value)
+                {
+                    return;
+                }
+
                 _defaultFileExtenison = value;
-                RaisePropertyChanged(() => DefaultFileExtenison);
+                RaisePropertyChanged(DefaultFileExtenisonChangedArgs);
             }
         }
 
@@ -105,8 +143,14 @@
             get { return _fileExtensions; }
             set
             {
+                // Compared by reference: a new list instance always notifies, the same one never does.
+                if (ReferenceEquals(_fileExtensions, value))
+                {
+                    return;
+                }
+
                 _fileExtensions = value;
-                RaisePropertyChanged(() => FileExtensions);
+                RaisePropertyChanged(FileExtensionsChangedArgs);
             }
         }
 
@@ -121,8 +165,14 @@
             get { return _extensionLabels; }
             set
             {
+                // Compared by reference: a new list instance always notifies, the same one never does.
+                if (ReferenceEquals(_extensionLabels, value))
+                {
+                    return;
+                }
+
                 _extensionLabels = value;
-                RaisePropertyChanged(() => ExtensionLabels);
+                RaisePropertyChanged(ExtensionLabelsChangedArgs);
             }
         }
 
@@ -132,8 +182,13 @@
             get { return _textFieldLabel; }
             set
             {
+                if (_textFieldLabel == value)
+                {
+                    return;
+                }
+
                 _textFieldLabel = value;
-                RaisePropertyChanged(() => TextFieldLabel);
+                RaisePropertyChanged(TextFieldLabelChangedArgs);
             }
         }
 
@@ -166,22 +221,28 @@
         {
             base.Prepare(request);
 
-            var labelList = new List<string>();
+            var requestedExtensions = request?.FileExtensions;
+
+            // Sized up front so adding one label per extension never regrows the list.
+            var labelList = new List<string>(requestedExtensions?.Count ?? 0);
 
             // A folder request names no extensions, so a null list adds no labels. Any null
             // request throws below when request.FileExtensions is read.
-            request?.FileExtensions?.ForEach(i =>
-            {
-                string extensionDisplayName;
-                if (!extensionDisplayNames.TryGetValue(i, out extensionDisplayName))
-                {
-                    throw new NotSupportedException($"The file extension {i} is not supported.");
-                }
-
-                // For example, a request for .csv then .json yields the localized texts for
-                // CSVFileExtension and JsonFileExtension, in that order.
-                labelList.Add(TextSource.GetText(extensionDisplayName));
-            });
+            if (requestedExtensions != null)
+            {
+                foreach (var i in requestedExtensions)
+                {
+                    string extensionDisplayName;
+                    if (!extensionDisplayNames.TryGetValue(i, out extensionDisplayName))
+                    {
+                        throw new NotSupportedException($"The file extension {i} is not supported.");
+                    }
+
+                    // For example, a request for .csv then .json yields the localized texts for
+                    // CSVFileExtension and JsonFileExtension, in that order.
+                    labelList.Add(TextSource.GetText(extensionDisplayName));
+                }
+            }
 
             ExtensionLabels = labelList;
             FileExtensions = request.FileExtensions;
